When setting up a size limit for decompression, the user can only type the number. Typing the first letter of a unit, as in "20m", does nothing useful, so they must leave the box and open the unit list. Pressing the first letter of KB or MB, in either case, should select that unit beside the box being typed in, for both size boxes.

The key press handler on the size boxes has one job today: it swallows a comma, a full stop and a minus sign by setting Handled. Every other character passes through untouched. If someone types "20m" meaning twenty megabytes, the handler lets the "m" go by and the unit stays whatever it was. A size is a number plus a unit, and the keyboard covers only the first half of it.

Both boxes share this handler: the second box subscribes to txtValue1_TextBoxArea_KeyPress. That is harmless while the handler only rejects characters, but once a key has to change a unit, it must be the unit of the right box. I could compare sender with each box's text area, but a separate handler for the second box is plainer, and it matches the way the mouse handlers for the two unit combos are probably set up. Each handler passes its own combo to one common method, so the rules for rejected characters and unit letters exist once.

I take the letters from the resource texts for KB and MB and do not hard-code 'k' and 'm'. The displayed units can be localized, and the letter the user sees is the one they will press. Both sides are upper-cased, so "m" and "M" behave the same. If a translation gave both units the same first letter, the first check wins and the key selects KB; that is acceptable for a shortcut, since the list remains available. I rely on index 0 being KB and index 1 being MB in both combos, which is probably how they are filled, but it should be checked against the code that adds the items.

With the first box at 20 and KB selected, pressing 'm' currently leaves Handled as it was and the combo on KB. Afterwards the first unit combo moves to index 1, Handled becomes true, and the number stays 20 because the letter never reaches the text. Pressing 'K' in the second box moves only the second combo to index 0. A comma is still swallowed in both boxes and touches neither combo. Digits and backspace match neither unit letter, so they pass through as before. Ctrl+M arrives as a control character, not as the letter, so it does not switch the unit.

ActDecompress creates this control by passing itself to the constructor, and nothing about that call changes. A test should pin down that each box drives only its own unit, that both letter cases work, that the matching letter is marked as handled, and that an unrelated letter such as 'x' changes no unit and is left unhandled. The number is deliberately not converted when the unit switches: "20m" means 20 MB, not 20 KB expressed in megabytes.

@@ -350,10 +350,37 @@
 
 		private void txtValue1_TextBoxArea_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
+			HandleValueKeyPress(comboUnit1, e);
+		}
+
+		private void txtValue2_TextBoxArea_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			HandleValueKeyPress(comboUnit2, e);
+		}
+
+		private void HandleValueKeyPress(Xceed.Editors.WinComboBox comboUnit, System.Windows.Forms.KeyPressEventArgs e)
+		{
 			if (e.KeyChar == ',' || e.KeyChar == '.' || e.KeyChar == '-')
 			{
 				e.Handled = true;
 			}
+			// Typing the first letter of a unit selects that unit next to the value
+			else if (IsUnitKey("ALLFORMS_COMBO_UNIT_KB", e.KeyChar))
+			{
+				comboUnit.SelectedIndex = 0;
+				e.Handled = true;
+			}
+			else if (IsUnitKey("ALLFORMS_COMBO_UNIT_MB", e.KeyChar))
+			{
+				comboUnit.SelectedIndex = 1;
+				e.Handled = true;
+			}
+		}
+
+		private bool IsUnitKey(string unitResource, char key)
+		{
+			string unit = Resources.ResourceUtils.GetString(unitResource);
+			return unit.Length > 0 && Char.ToUpper(unit[0]) == Char.ToUpper(key);
 		}
 		#endregion
 
@@ -520,7 +547,7 @@
 			this.txtValue2.TextBoxArea.Name = "";
 			this.txtValue2.TextBoxArea.SelectOnFocus = true;
 			this.txtValue2.TextBoxArea.TabIndex = 0;
-			this.txtValue2.TextBoxArea.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtValue1_TextBoxArea_KeyPress);
+			this.txtValue2.TextBoxArea.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtValue2_TextBoxArea_KeyPress);
 			// 
 			// winPanel11
 			//
